A mouse button held while the player changes items carries over to the new item. The new item starts receiving continuous left or right actions from a press that was never meant for it, and it later gets the right-button release that belongs to the old item, which never learns that its hold ended.

A hold should end when the item in hand changes. A two-handed item being put away should get its outstanding right-button release. The next item should ignore a button still held until it is let go and pressed again. Re-requesting the equipped item must not interrupt a hold.

The button state here is kept per player, not per item. `__Server_LeftClick` and `__Server_RightClick` store what the button is doing, and `RunFixedUpdate` later applies that to whatever `currentItem` happens to be at that moment. Nothing ties a press to the item it was made with, so a change of item between the press and the next `RunFixedUpdate` silently redirects the press.

Take two two-handed items, A in hand and B about to be equipped. The calls are `__Server_RightClick(true)`, `RunFixedUpdate`, an equip of B, `RunFixedUpdate`, `__Server_RightClick(false)`, `RunFixedUpdate`. Under the present lines A gets one `RightClickContinuous`, B gets one `RightClickContinuous` in the second update, and B gets `RightClickUp` in the third. A is started and never finished, while B is finished without a press of its own.

There is a narrower form as well. If the button is released and B is equipped before the next `RunFixedUpdate`, `rightMouseUp` is still true when B becomes current, so B receives A's release. The comment beside that flag promises that a release never reaches an item equipped afterwards, but that holds only when an update runs between the two events. The comment states the right intent, so I want the code to live up to it.

The left button has the same problem without the release part. With `__Server_LeftClick(true)` followed by an equip, the next `RunFixedUpdate` calls `LeftClickContinuous` on the new item at once. For anything that acts continuously, the player triggers it merely by switching while a finger is still down, and this happens even when the press began with empty hands.

The simplest remedy would be to set both held flags to false on an equip. That does not work if the input side reports the button state repeatedly, and the existing comment about false followed by false suggests that repeated reports are expected. The next report of true would look like a new press and the hold would resume on the new item. So I keep the held flags as a faithful record of the last report, and add one flag per button saying that the current hold predates the item in hand.

Those flags, `leftHoldIsStale` and `rightHoldIsStale`, are set from the held state when the item changes, and cleared only when the button is reported up. Any number of repeated true reports leaves them alone. After a false report, the next true is an ordinary press and behaves as it does now. The player has to let go and press again, which is exactly the rule I want.

The other alternative is to remember which `CharacterItem` each press started on and compare it with `currentItem`. It reads well, but it fails when a player switches from A to B and back to A with the button still down: the comparison would match again and the hold would revive. A stale flag has no such hole, because passing through B marks the hold and only a real release clears the mark.

For the outgoing item I deliver the release it is owed. Either `rightMouseUp` is pending, or the right button is held and the hold is not stale; in both cases the item has been the target of a right press whose end it has not heard about. It gets a single `RightClickUp`, even when a quick release and a new press mean that both conditions are true. If the hold was already stale for that item, it gets nothing, since it was never told that the hold existed.

The placement matters. `EndHolds` has to run before `DeactivateOldSkill`, because that method clears `currentItem` and the item should still be active when it hears the release. It also has to run when there is no old item, so that a release pending from empty hands is dropped and a press made with empty hands goes stale. Calling it at the top of the branch for a different Guid covers both. The branch for the Guid already equipped is separate, so repeating that request leaves a hold running.

Inside `EndHolds` I settle all the flags before calling the item. If an item's `RightClickUp` were to lead back into this class, it would find no pending release and the holds already marked, so the release could not be sent twice. One thing still has to be checked in the items themselves: an item that acts on `RightClickUp` will now act when it is put away mid-hold. I think that is preferable to leaving it stuck, particularly as the instance is probably reused on a later equip, but it is a visible change.

With the release now sent from two places, the repeated sequence of null check, `AreYouTwoHanded`, `Prep` and call deserves a single home. `RightButtonReachesItem` and `PrepCurrentItem` hold the shared parts, and `ReleaseRightButton` uses them for both senders. The outgoing item is therefore prepared with the current camera forward and velocity just as it would be in `RunFixedUpdate`, and an item that is not two-handed still hears nothing from the right button. The order in `RunFixedUpdate` remains left, right, then release.

One-shot clicks stay outside the new rule. `__Server_LeftClickDown` and `__Server_RightClickDown` announce a press at the moment it happens and go to the item in hand, so they have no carried-over state to suppress. The public methods and RPCs keep their names and parameters. That matters because the player setup hands this object to `unnetworked_Set_I_cItem_sItem` as well as storing it as `i_s_sItem`, so there are probably callers that bypass the RPCs; since the new flags are handled in the `__Server_` methods, both routes behave alike.

Running the first example through the new lines, A gets its `RightClickContinuous` in the first update and `RightClickUp` during the equip. The second update finds `rightHoldIsStale` true and calls nothing on B. The later false report does not set `rightMouseUp`, because the hold is stale, and it clears the mark, so the third update is silent too. A following true report gives B its own `RightClickContinuous`. In the narrower case, the pending release goes to A during the equip and `rightMouseUp` is false by the time B is current.

A test should pin these sequences with items that record their calls: a right hold across a change, a release just before a change, and a left hold across a change with true reported several times afterwards. It should also cover A to B to A without letting go, where neither item may receive continuous calls after the first change and A's release arrives exactly once. Two more cases guard the edges: a press made with empty hands must not drive the item equipped next, and requesting the equipped Guid again during a hold must leave the continuous calls uninterrupted.

@@ -5,6 +5,8 @@
  * instance and, on the server, tells other connections to equip the same Guid through
  * Other_EquipSkill. Effects go to other machines through Client_ItemUseEffect, whose handler here
  * only logs an error. SetSearchTerms and the Set_ methods must run before equipping or updating.
+ * A held button belongs to whatever was in hand when it was pressed. Changing items ends the hold,
+ * and the next item gets no continuous or release calls until the button is pressed anew.
  */
 namespace SeltaVel.Ftd.Avatar.Items
 {
@@ -102,7 +104,8 @@
         /// Equips the item for skillGuid and decides whether melee is allowed alongside it. Melee
         /// is allowed with no item or an unknown Guid, and otherwise follows the inverse of the
         /// definition's TwoHanded flag. Requesting the Guid already equipped changes nothing,
-        /// except re-allowing melee when that Guid is empty.
+        /// except re-allowing melee when that Guid is empty. Any other request first ends the
+        /// button holds in progress, so they do not carry over to the next item.
         /// </summary>
         public void __Server_EquipSkill(Guid skillGuid)
         {
@@ -115,6 +118,9 @@
             }
             else
             {
+                // Runs while the old item is still current, so that it can take the release of a
+                // right-button hold that was made with it.
+                this.EndHolds();
                 // The old item is hidden before the lookup, so a Guid with no definition leaves
                 // the player empty-handed.
                 this.DeactivateOldSkill();
@@ -227,13 +233,17 @@
         {
             // Only records the state; the continuous action is issued from RunFixedUpdate.
             this.leftMouseHeldDown = down;
+            // Letting go is the only thing that makes the next press count as a new one.
+            if (!down) this.leftHoldIsStale = false;
         }
         public void __Server_RightClick(bool down)
         {
             // Detects the held-to-released edge. Calls with true then false set rightMouseUp,
-            // while false then false do not, and RunFixedUpdate consumes the flag once.
+            // while false then false do not, and the flag is consumed once. The end of a stale
+            // hold is not reported, since the item in hand never saw that hold.
             bool released = this.rightMouseHeldDown && !down;
-            if (released) this.rightMouseUp = true;
+            if (released && !this.rightHoldIsStale) this.rightMouseUp = true;
+            if (!down) this.rightHoldIsStale = false;
             this.rightMouseHeldDown = down;
         }
         public void __Server_LeftClickDown()
@@ -242,62 +252,46 @@
             {
                 return;
             }
-            // Prep gives the item the current camera forward and velocity before it acts.
-            this.currentItem.Prep(this.i_All_Movement.GetCamTransform().forward, this.i_All_Movement.GetVelocityVector());
+            this.PrepCurrentItem();
             this.currentItem.LeftClick();
         }
         public void __Server_RightClickDown()
         {
-            if (this.currentItem != null)
-            {
-                // Right-button actions reach only items that report themselves two-handed; for
-                // other items the right button does nothing.
-                if (this.currentItem.AreYouTwoHanded())
-                {
-                    this.currentItem.Prep(this.i_All_Movement.GetCamTransform().forward, this.i_All_Movement.GetVelocityVector());
-                    this.currentItem.RightClick();
-                }
+            if (this.RightButtonReachesItem())
+            {
+                this.PrepCurrentItem();
+                this.currentItem.RightClick();
             }
         }
         /// <summary>
         /// Not a Unity message name, so it runs only when other code calls it. Each call delivers
-        /// one continuous left action, one continuous right action for two-handed items, and at
-        /// most one pending right-button release.
+        /// at most one continuous left action, one continuous right action for two-handed items,
+        /// and one pending right-button release. Stale holds deliver nothing.
         /// </summary>
         public void RunFixedUpdate()
         {
-            if (this.leftMouseHeldDown)
+            if (this.leftMouseHeldDown && !this.leftHoldIsStale)
             {
                 if (this.currentItem != null)
                 {
-                    this.currentItem.Prep(this.i_All_Movement.GetCamTransform().forward, this.i_All_Movement.GetVelocityVector());
+                    this.PrepCurrentItem();
                     this.currentItem.LeftClickContinuous();
                 }
             }
-            if (this.rightMouseHeldDown)
-            {
-                if (this.currentItem != null)
-                {
-                    if (this.currentItem.AreYouTwoHanded())
-                    {
-                        this.currentItem.Prep(this.i_All_Movement.GetCamTransform().forward, this.i_All_Movement.GetVelocityVector());
-                        this.currentItem.RightClickContinuous();
-                    }
+            if (this.rightMouseHeldDown && !this.rightHoldIsStale)
+            {
+                if (this.RightButtonReachesItem())
+                {
+                    this.PrepCurrentItem();
+                    this.currentItem.RightClickContinuous();
                 }
             }
             if (this.rightMouseUp)
             {
-                // The flag is cleared even with no item equipped, so a release is never delivered
-                // to an item equipped afterwards.
+                // The flag is cleared even with no item equipped. A release still pending when the
+                // item changes is dealt with in EndHolds.
                 this.rightMouseUp = false;
-                if (this.currentItem != null)
-                {
-                    if (this.currentItem.AreYouTwoHanded())
-                    {
-                        this.currentItem.Prep(this.i_All_Movement.GetCamTransform().forward, this.i_All_Movement.GetVelocityVector());
-                        this.currentItem.RightClickUp();
-                    }
-                }
+                this.ReleaseRightButton();
             }
         }
         private void DeactivateOldSkill()
@@ -324,6 +318,44 @@
             }
             this.currentItem = null;
             this.CurrentSkillGuid = Guid.Empty;
+        }
+        /// <summary>
+        /// Ends the button holds in progress because the item in hand is about to change. The
+        /// outgoing item gets the right-button release it is still owed, and buttons that stay
+        /// down are marked stale until they are let go.
+        /// </summary>
+        private void EndHolds()
+        {
+            // A hold that was already stale for the outgoing item was never shown to it, so no
+            // release is owed for it.
+            bool releaseOwed = this.rightMouseUp || (this.rightMouseHeldDown && !this.rightHoldIsStale);
+            // The state is settled before the item is called, so the release cannot be sent twice.
+            this.rightMouseUp = false;
+            this.leftHoldIsStale = this.leftMouseHeldDown;
+            this.rightHoldIsStale = this.rightMouseHeldDown;
+            if (releaseOwed)
+            {
+                this.ReleaseRightButton();
+            }
+        }
+        private void ReleaseRightButton()
+        {
+            if (this.RightButtonReachesItem())
+            {
+                this.PrepCurrentItem();
+                this.currentItem.RightClickUp();
+            }
+        }
+        private bool RightButtonReachesItem()
+        {
+            // Right-button actions reach only items that report themselves two-handed; for other
+            // items the right button does nothing.
+            return this.currentItem != null && this.currentItem.AreYouTwoHanded();
+        }
+        private void PrepCurrentItem()
+        {
+            // Prep gives the item the current camera forward and velocity before it acts.
+            this.currentItem.Prep(this.i_All_Movement.GetCamTransform().forward, this.i_All_Movement.GetVelocityVector());
         }
         public void LateUpdate()
         {
@@ -349,10 +381,16 @@
         protected bool leftMouseHeldDown = false;
         /// <summary>
         /// Held tracks the last reported right-button state; rightMouseUp is a one-shot flag set on
-        /// release and cleared in RunFixedUpdate.
+        /// release and cleared in RunFixedUpdate or when the item changes.
         /// </summary>
         protected bool rightMouseHeldDown = false;
         protected bool rightMouseUp = false;
+        /// <summary>
+        /// True while a button is still down from before the last change of item. Such a hold is
+        /// ignored until the button is reported up.
+        /// </summary>
+        protected bool leftHoldIsStale = false;
+        protected bool rightHoldIsStale = false;
         protected int playerIndex = 0;
         /// <summary>
         /// Empty means no item. Requested Guids are compared against it to skip repeat equips.
